Each member of InitiativeMessagesFilter stands for one bit, but its value is written as an eight-digit hex mask that is mostly zeros. To learn which bit an event occupies, or to check that two events do not collide, a reader has to count zeros and decode the last significant digit. The jump before the last member is just as easy to miss. Make the bit position of every event readable directly from its declaration, and have the type state the convention and the unassigned positions. Member names, numeric values and the underlying type must stay exactly as they are.

The enum is a set of flags over uint, and each of its eighteen members owns exactly one bit. What a maintainer needs from a declaration is the number of that bit. What the declaration gives is a full-width mask such as 0x00000400, in which seven of the eight digits carry nothing but padding. The same zeros are repeated on every member, and the one useful fact has to be worked out from where the non-zero digit sits and whether it is 1, 2, 4 or 8.

That is awkward in two practical ways. First, a slip is hard to spot: 0x00000800 and 0x00008000 are both legal values, both look plausible beside their neighbours, and differ only in where the 8 stands. Second, the sequence is not continuous. RelayReturnedToClosedState is 0x00010000 and the next member, VoltageInterruptionForMoreThan10Hours, is 0x00100000. Read quickly, that looks like the next step in a series, while it really skips three positions.

I want to write each value as 1u shifted left by its bit number. The declaration then says the position outright: 0 for EventInSelfDiagnosticLog, 1 for VoltageInterruption, and so on without a break up to 16 for RelayReturnedToClosedState, then 20 for VoltageInterruptionForMoreThan10Hours. Uniqueness becomes a matter of reading a column of small decimal numbers, and the jump from 16 to 20 shows by itself.

Two examples confirm that the arithmetic holds. RelayTrippedByAnyEvent is 0x00008000 today, which is 32768, and 1u << 15 is also 32768. For a combination, CaseOpening together with VoltageInterruptionForMoreThan10Hours is 0x00000020 | 0x00100000 today, that is 0x00100020 or 1048608. With the shifts it is bit 5 and bit 20, 32 plus 1048576, the same 1048608. Both forms are compile-time constants, so the compiled enum carries identical numbers and nothing is computed at run time.

I considered keeping the hex and adding the bit number in each member's comment. That would put the same fact in two places on every member, with nothing to keep them in agreement, which is more duplication rather than less. Binary literals with digit separators would show the bit literally, but a 21-digit literal for the last member brings back the counting problem in a worse form. Defining each member by shifting the previous one would hide the position altogether and make every value depend on the order of the ones before it.

I also considered naming the groups, for instance one combined member for all the relay trips, since several members share that wording. I am deliberately not doing it. The settings page in the admin tools turns strings into this type with Enum.TryParse, in one case after removing the OUTPUT_MESS_ prefix from the message. Any new member would be a new name that parsing accepts, and a combined value in a flags enum also changes what ToString prints when all its bits are set. That would be a change in behaviour, and this work should have none.

For the same reason the member names stay untouched. The text MagneticFieldEffect parses to 8 under 0x00000008 and to 8 under 1u << 3. Numeric text is accepted by TryParse as well, and since the underlying type and the values are the same, it resolves to the same members as before. The masks are probably exchanged with the metering device or stored somewhere too, which is one more reason to treat every number here as fixed.

The unsigned suffix on the literal is a small but intentional choice. The enum is declared over uint, so 1u keeps the expression in the same type. A plain 1 would compile for the positions in use now, but a shift by 31 on a signed int gives a negative constant, which does not convert to uint. With 1u the whole range from bit 0 to bit 31 can be written in one form, and whoever adds the top bit later does not meet an odd exception.

The shift form has one trap of its own. For a 32-bit operand C# uses only the low five bits of the shift count, so 1u << 32 silently equals 1 and would collide with the first member. The highest position here is 20, so nothing is near that limit, and a count of 32 is much easier to question in review than a misplaced zero. I do not think it needs a guard in the code.

The type itself should explain the convention, so I add a short remarks section above the Flags attribute, in Russian like the rest of the comments. It says that each member occupies one bit, that the value is written as a shift by the bit number, and that bits 17 to 19 are not defined in the enum. I word the last part as a fact about this enum only, because whether the device assigns a meaning to those bits is something the declarations do not tell. The summaries on the members describe the events, not the numbers, so they remain true as they stand.

A test worth having pins each name to its number in hex, written out independently of the enum: 0x00000001 for EventInSelfDiagnosticLog through 0x00010000 for RelayReturnedToClosedState, and 0x00100000 for the last one. It should also check that there are eighteen members, that every value has a single bit set and that no two coincide. The pair around the gap deserves particular attention, since writing 17 instead of 20 for the last member is the most natural mistake to make here, and it would compile without complaint.

@@ -5,98 +5,102 @@
 /// <summary>
 /// Фильтр событий от имени которых вышел ИЗ
 /// </summary>
+/// <remarks>
+/// Каждый элемент занимает один бит, значение записано сдвигом на номер этого бита.
+/// Биты 17–19 в перечислении не определены.
+/// </remarks>
 [Flags]
 public enum InitiativeMessagesFilter : uint
 {
     /// <summary>
     /// зафиксировано событие в журнале системной диагностики
     /// </summary>
-    EventInSelfDiagnosticLog = 0x00000001,
+    EventInSelfDiagnosticLog = 1u << 0,
     /// <summary>
     /// зафиксировано событие в журнале пропадания/появления напряжения фаз.
     /// </summary>
-    VoltageInterruption = 0x00000002,
+    VoltageInterruption = 1u << 1,
 
     /// <summary>
     /// зафиксировано событие в журнале качества электрической энергии
     /// (включая события 3-х фазной мультиметрии в журнале МПР).
     /// </summary>
-    EventInNetworkQualityParametersLog = 0x00000004,
+    EventInNetworkQualityParametersLog = 1u << 2,
 
     /// <summary>
     /// обнаружено магнитное воздействие
     /// </summary>
-    MagneticFieldEffect = 0x00000008,
+    MagneticFieldEffect = 1u << 3,
 
     /// <summary>
     /// выявлено просаживание напряжения ниже порогового значения (LowVoltageWarning) после крышки клемм
     /// </summary>
-    TerminalCoverOpening = 0x00000010,
+    TerminalCoverOpening = 1u << 4,
 
     /// <summary>
     /// выявлено просаживание напряжения ниже порогового значения (LowVoltageWarning) после крышки СИ
     /// </summary>
-    CaseOpening = 0x00000020,
+    CaseOpening = 1u << 5,
 
     /// <summary>
     /// выявлено превышение активной мощности выше порогового значения.
     /// Срабатывание данного параметризируется.
     /// </summary>
-    ActivePowerLimitExceeded = 0x00000040,
+    ActivePowerLimitExceeded = 1u << 6,
 
     /// <summary>
     /// ключ сработал по максимальному току
     /// </summary>
-    RelayTrippedByMaximumCurrent = 0x00000080,
+    RelayTrippedByMaximumCurrent = 1u << 7,
 
     /// <summary>
     /// ключ сработал по внешнему магнитному полю.
     /// </summary>
-    RelayTrippedByMagneticField = 0x00000100,
+    RelayTrippedByMagneticField = 1u << 8,
 
     /// <summary>
     /// ключ сработал по максимальному напряжению.
     /// </summary>
-    RelayTrippedByMaximumVoltage = 0x00000200,
+    RelayTrippedByMaximumVoltage = 1u << 9,
 
     /// <summary>
     /// ключ сработал по небалансу тока
     /// </summary>
-    RelayTrippedByCurrentImbalance = 0x00000400,
+    RelayTrippedByCurrentImbalance = 1u << 10,
 
     /// <summary>
     /// ключ сработал по превышению температуры;
     /// </summary>
-    RelayTrippedByExcessTemperature = 0x00000800,
+    RelayTrippedByExcessTemperature = 1u << 11,
 
     /// <summary>
     /// изменилось состояние одного из каналов дискретных входов.
     /// </summary>
-    ChangeInStateOfDiscreteInputs = 0x00001000,
+    ChangeInStateOfDiscreteInputs = 1u << 12,
 
     /// <summary>
     /// зафиксировано событие в журнале программирования.
     /// </summary>
-    EventInProgrammingLog = 0x00002000,
+    EventInProgrammingLog = 1u << 13,
 
     /// <summary>
     /// выявлено превышение дисбаланса тока выше порогового значения.
     /// Срабатывание данного события параметризируется.
     /// </summary>
-    CurrentImbalanceLimitExceeded = 0x00004000,
+    CurrentImbalanceLimitExceeded = 1u << 14,
 
     /// <summary>
     /// ключ сработал по любому событию
     /// </summary>
-    RelayTrippedByAnyEvent = 0x00008000,
+    RelayTrippedByAnyEvent = 1u << 15,
 
     /// <summary>
     /// ключ вернулся в "Замкнуто"
     /// </summary>
-    RelayReturnedToClosedState = 0x00010000,
+    RelayReturnedToClosedState = 1u << 16,
 
     /// <summary>
     /// просадка напряжения более 10 часов
     /// </summary>
-    VoltageInterruptionForMoreThan10Hours = 0x00100000,
+    VoltageInterruptionForMoreThan10Hours = 1u << 20,
 }
